When the play scene is assembled in code, an object reference nobody assigned on its main components goes unmentioned and only surfaces later as a null somewhere in play. Debug builds should say on stderr which references were left empty, while release builds stay quiet.

The play scene is put together by a run of helper calls ending in LevelHelpers, LevelAds, Tutorials and Effects, and then the method simply returns. Nothing looks at what that wiring achieved. In an editor an empty slot is visible in the inspector; here a forgotten assignment leaves a null that shows up only when some script first uses it, probably far from the scene code that caused it.

I want the check after Effects, the last step, because any earlier helper that receives gm may still fill fields on it. It covers the GameManager, the LevelRead, the BuildManager and the tool panel, which carry most of the wiring between parts. Reflection over the public instance fields suits this better than a handwritten list of expected names, which would go stale with the next new field. Throwing would be wrong: some references are legitimately empty at this point, probably because scripts fill them at run time, so a line of text is the right weight. Making the method conditional on DEBUG removes the calls from release builds altogether.

Only fields whose type derives from UnityEngine.Object count, so a null string or delegate is not reported, and fields declared by the engine assembly itself are skipped. If the only such null on the GameManager is taskManager, today the scene finishes in silence; afterwards a debug build writes "Scenes: GameManager left unset: taskManager". If all of them are assigned, nothing is written for that component in either case. Several names share one line per component, so the output stays at four lines at most per build of the scene.

The custom levels scene also goes through BuildLevel, so it gets the same report, and anything it assigns after that call is still listed as empty. That is acceptable for a diagnostic, but worth knowing when reading it. A test should capture Console.Error in a debug build, leave one reference null and expect its name, then assign it and expect the name to be gone. It should not depend on the order of names, since reflection does not promise one.

@@ -27,6 +27,21 @@
 			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
 		}
 		return c;
+	}
+
+	/// <summary>In a debug build, names on stderr the public object references still null on a component.</summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	static void ReportUnset(Component c)
+	{
+		List<string> unset = new List<string>();
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
+			if (f.DeclaringType.Assembly == typeof(Component).Assembly || f.GetValue(c) != null) continue;
+			unset.Add(f.Name);
+		}
+		if (unset.Count == 0) return;
+		Console.Error.WriteLine("Scenes: " + c.GetType().Name + " left unset: " + string.Join(", ", unset));
 	}
 
 	static GameObject Inactive(GameObject go) { go.SetActive(false); return go; }
@@ -145,6 +160,10 @@
 		LevelAds(uiCam);
 		Tutorials(gm, uiCam);
 		Effects(uiCam);
+
+		// Last, as the helpers above may still fill fields in. Scripts may set some of these only when they run.
+		foreach (Component c in new Component[] { gm, read, build, panel })
+			ReportUnset(c);
 	}
 
 	/// <summary>BuildManager's node and stick templates of each material (wood the one in use) and the three environments.</summary>
